A merging group can take sub-documents in but has no way to give one up. Adding a sub-document to a second group leaves it in the first group's list as well. Let callers take a sub-document out of a group, and tell them whether it was there. The removed one should no longer count as grouped or main, and a group that loses its main should choose another where it can.

MergingGroup only grows. InsertAt sets aItem.Group to the group and puts the item into fSubDocs, and nothing undoes those two steps. The stamp and the list can therefore disagree. If sub-document A sits in group G1 and is then inserted into G2, A.Group points to G2 while G1 still holds A in its list. Anything that walks the members of both groups meets A twice, and G1 may go on treating A as its main.

I want the counterpart to live in the group itself, because the group is what writes the stamp and keeps the main mark consistent. Having InsertAt pull an item out of its previous group automatically is tempting, but it would alter what existing callers get, and it could disturb a loop that is walking the old group at that moment. An explicit Remove leaves every current call as it is. It returns a bool, so a caller can tell a real removal from an item that was never a member. Matching is by reference, since a group holds particular objects and not equal-looking ones, and every occurrence goes, so an item inserted twice does not linger without a stamp.

Take a group with A (Merge, main), B (Skip) and C (Merge). Today the closest a caller can get is to move the main mark elsewhere, and A remains a member. With Remove, passing A returns true, the list becomes B, C, A.Group is null and A.IsMain is false. The group then calls EnsureMainIsSet, which goes for the first member whose action is Merge, so C becomes main provided the group has a member that may be main. Removing B instead leaves A as main, because the choice is made again only when the departing item carried the mark. Passing null or a stranger returns false and touches nothing.

The case of A already stamped by G2 needs care. G1.Remove(A) must drop A from G1 without wiping a stamp that now belongs to G2, so the stamp and the main mark are cleared only while A.Group is still this group. G1 still looks for a new main if A was marked. A caller who wants A to arrive in G2 unmarked should remove it from G1 first and insert it afterwards. A null Group is already a legal state, as a sub-document's GroupNum reads 0 in that case.

Removing the last member leaves an empty group, and dropping that group is the caller's business. The scan result form walks SubDocs with foreach, so removal should not happen inside such a loop. Tests should pin down the handover from A to C, the untouched main when B leaves, the false result for a non-member, and the G2 stamp surviving removal from G1. The description at the top of the file should mention removal too, since it sums up what a group does with its members.

@@ -1,7 +1,8 @@
 /*
  * Groups the sub-documents taken into a merge and runs the 2015 variant of that merge. A
  * MergingGroup owns an ordered list of sub-documents, stamps itself onto each one it receives, and
- * tracks which member is main. SetDefaultMain and EnsureMainIsSet choose the first member whose
+ * tracks which member is main. Remove takes a member out, clears its stamp and main mark, and picks
+ * a new main if the main one left. SetDefaultMain and EnsureMainIsSet choose the first member whose
  * action is Merge. NdflMerger_2015 binds the generic merger to the 2015 root record and supplies
  * that record's sub-document type.
  */
@@ -59,6 +60,32 @@
         {
             aItem.Group = this;
             fSubDocs.Insert(aIndex, aItem);
+        }
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Takes the item out of the group. Returns false, changing nothing, if it is not a member.
+        /// </summary>
+        public bool Remove(MergingSubDoc_Base aItem)
+        {
+            int removedCount = fSubDocs.RemoveAll(x => ReferenceEquals(x, aItem));
+            if (removedCount == 0)
+                return false;
+
+            bool wasMain = aItem.IsMain;
+
+            // An item that another group has stamped since then belongs to that group, so its
+            // stamp and its main mark are left alone.
+            if (ReferenceEquals(aItem.Group, this))
+            {
+                aItem.Group = null;
+                aItem.IsMain = false;
+            }
+
+            // Only the loss of the main member calls for a new choice. The group may still end up
+            // with no main if none of the remaining members is suitable.
+            if (wasMain)
+                EnsureMainIsSet();
+            return true;
         }
         // ----------------------------------------------------------
         public MergingSubDoc_Base GetMain()
